When a session closes because of a heartbeat failure, the disconnect metrics only report the synthetic reason "HeartbeatFailure". The reason the streaming library gave is dropped, so heartbeat teardowns cannot be broken down by cause. Emit that reason too, without changing the existing metrics.

Today `Emit` replaces the reason with the literal "HeartbeatFailure" whenever `args.HeartbeatFailureReason` is set. That one string then feeds the `Reason` dimension of `Session/Disconnect`, the partition metric and `ProtocolDisconnectCode` on `Session/WorkspaceDisconnect`. `args.Reason` is never read on that path, so its value is lost. That helps tell heartbeat closes apart from other closes. But once a close is known to be a heartbeat close, nothing shows what the protocol layer said about it.

I don't want to put the library reason back into the existing `Reason` dimensions. That would undo the reason the synthetic value exists and change the series that dashboards already use. Adding a new dimension to `Session/Disconnect` would also split its existing series. The least disruptive option is a separate metric, `Session/HeartbeatDisconnect`. It is recorded only on heartbeat-failure closes, right after `Session/Disconnect`, and its `Reason` is `args.Reason ?? "Unknown"`. That matches the fallback the non-heartbeat path already uses for a null reason. Nothing else is touched: the order and content of the existing records stay as they are, and the new record sits inside the same try/catch, so a failure there is still swallowed.

For example, take args with a heartbeat failure set and `Reason` "ServerShutdown". Today the only reason recorded anywhere is "HeartbeatFailure". With the change, the same records are emitted, plus `Session/HeartbeatDisconnect` with Reason "ServerShutdown". If `Reason` is null on a heartbeat close, the new metric carries "Unknown". A close with no heartbeat failure emits exactly what it does today. The class summary lists the metric family, so it needs a sentence about the new metric.

Tests should pin down three things. The new metric appears only when `HeartbeatFailureReason` is non-null. It carries the library reason, or "Unknown" when that is null. `Session/Disconnect` still carries "HeartbeatFailure" in those cases.

@@ -7,7 +7,9 @@
 /// <c>Session/UserDisconnect</c> or <c>Session/ProtocolDisconnect</c> depending on the reason
 /// category, then <c>Session/WorkspaceDisconnect</c> with the protocol disconnect code, the
 /// app disconnect action, the protocol version and the protocol name. <c>Streaming/Fault</c>
-/// is added for the NetworkError and SessionTimeout categories.
+/// is added for the NetworkError and SessionTimeout categories. On heartbeat-failure closes,
+/// <c>Session/HeartbeatDisconnect</c> follows <c>Session/Disconnect</c> and carries the reason
+/// reported by the library, which the synthetic "HeartbeatFailure" reason otherwise hides.
 /// </summary>
 internal static class DisconnectMetricsEmitter
 {
@@ -42,6 +44,17 @@
                 "Disconnect",
                 1,
                 new Dictionary<string, string> { ["Reason"] = reason });
+
+            // Heartbeat teardowns replace the reason with a synthetic one; keep the reason the
+            // library reported so those closes can still be broken down by their cause.
+            if (args.HeartbeatFailureReason is not null)
+            {
+                metricsSink.Record(
+                    "Session",
+                    "HeartbeatDisconnect",
+                    1,
+                    new Dictionary<string, string> { ["Reason"] = args.Reason ?? "Unknown" });
+            }
 
             // Partition by whether the user initiated the disconnect.
             if (reasonCategory == DisconnectReasonCategory.UserInitiated)
